When a test reaches a form member by the wrong name, or a dialog does not look the way a helper expects, the failure says almost nothing. A mistyped field gives a bare NullReferenceException. A wrong handler name gives "Sequence contains no matching element". When a dialog answer fails, the wrapped error does not say which dialog it was. A file dialog with a different layout fails with an index error. Each of these failures should name the type, the member, the dialog and what was actually found, so that a broken test can be fixed without a debugger.

This helper class lets tests reach private fields and handlers of the forms through reflection. It also answers modal dialogs from a timer. Both are guesses about how another class is built, and those guesses go stale when the forms change. Right now every stale guess fails in a way that hides which guess it was.

In `Get` and `Set`, `GetField` returns null when no such field exists, and the next call on that null throws a NullReferenceException. The stack shows only that it happened inside `Get`. The field name and the type that lacked it are lost. I want one private lookup that throws a MissingFieldException built from the target's full type name and the field name. `Get` and `Set` both use it. Take `Get<Timer>(form, "mainTimr")`: it gives a NullReferenceException today, and afterwards the exception names `KaltgasTool.FrmMain` and `mainTimr`. A found field behaves exactly as before.

`Call` uses `Single` over the methods that share the name and arity. With no match it throws "Sequence contains no matching element", and with two matches it throws "Sequence contains more than one matching element". Neither says which method was wanted. I keep InvalidOperationException, which `Single` already throws, so the exception type stays the same. The message becomes one that names the type, the method, the argument count and how many methods matched. It also lists every method of that name, with its signature, or says there is none. So `Click(form, "MainTimerTik")` reports "KaltgasTool.FrmMain.MainTimerTik taking 2 argument(s): 0 matching method(s); methods of that name: none". A handler that was given an extra parameter shows up with its real signature in the list. When exactly one method matches, it is invoked as before.

In `Answering`, the first exception thrown by `answer` is kept, the dialog is closed, and after `action` returns the exception is rethrown wrapped as "Answering a dialog failed". By then the dialog is gone, and the message does not say whether the failing one was a message box or a file dialog. I record a description of the dialog that produced the kept failure: its type and its caption. I append it to the message. The first failure still wins and the outer exception type stays InvalidOperationException, so only the text gets longer. The helper that builds the description sits beside `All` near the end of the class. `ChooseFile` needs it too.

`ChooseFile` assumes the second ComboBox holds the file name and that a button reads "Save" or "Open". If the dialog has fewer than two combo boxes, `ElementAt(1)` throws ArgumentOutOfRangeException. If the button is missing, `First` throws after the path has already been typed. I now collect the combo boxes and look for the button before touching anything. If either is missing, the helper throws an InvalidOperationException. The message names the dialog, the number of combo boxes, the captions of all buttons found and the path it meant to enter. This matters on a platform whose dialog has other button captions: the message then shows captions that would need to be matched.

A small side effect is that a failed `ChooseFile` no longer leaves the path half typed. That does not matter, because `Answering` closes the dialog on any exception. I don't want to unwrap the TargetInvocationException that `Invoke` produces when a handler throws. Tests may expect that wrapper, and the inner exception already carries the handler's own message.

Edge cases: a dialog with an empty caption is described as its type followed by empty quotes, which is still enough to tell dialogs apart. A field that exists only on a base class as a private member is still not found, just as before, but the message now says where the lookup happened. If the `answer` action throws for several dialogs, only the first is described, which matches the first-failure-wins rule already in place.

A test can pin this down by calling `Get` with an unknown field and expecting MissingFieldException with the name in its message. It can call `Click` with an unknown handler and check that the message contains the handler name. It can also run `Answering` with an answer that throws while a message box is open, and check that the outer message contains the dialog's caption.

@@ -35,19 +35,35 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T) target.GetType().GetField(field, Members).GetValue(target);
+            return (T) Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Members).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        /// <summary>The field of that name, or an exception naming the type and the field.</summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            var info = target.GetType().GetField(field, Members);
+            if (info == null) {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return info;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethods(Members)
-                .Single(m => m.Name == method && m.GetParameters().Length == args.Length)
-                .Invoke(target, args);
+            var named = target.GetType().GetMethods(Members).Where(m => m.Name == method).ToArray();
+            var matching = named.Where(m => m.GetParameters().Length == args.Length).ToArray();
+            if (matching.Length != 1) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} taking {2} argument(s): {3} matching method(s); methods of that name: {4}",
+                    target.GetType().FullName, method, args.Length, matching.Length,
+                    named.Length == 0 ? "none" : string.Join(", ", named.Select(m => m.ToString()))));
+            }
+            return matching[0].Invoke(target, args);
         }
 
         /// <summary>Calls a handler with the form as sender, as a click would.</summary>
@@ -68,13 +84,17 @@
         public static void Answering(Action<Form> answer, Action action)
         {
             Exception failure = null;
+            string failed = null;
             using (var timer = new Timer {Interval = 200}) {
                 timer.Tick += (sender, e) => {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray()) {
                         try {
                             answer(form);
                         } catch (Exception ex) {
-                            failure = failure ?? ex;
+                            if (failure == null) {
+                                failure = ex;
+                                failed = Describe(form);
+                            }
                             form.Close();
                         }
                     }
@@ -83,7 +103,7 @@
                 action();
             }
             if (failure != null) {
-                throw new InvalidOperationException("Answering a dialog failed", failure);
+                throw new InvalidOperationException("Answering a dialog failed: " + failed, failure);
             }
         }
 
@@ -97,9 +117,23 @@
         public static Action<Form> ChooseFile(string path)
         {
             return dialog => {
-                All(dialog).OfType<ComboBox>().ElementAt(1).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                var combos = All(dialog).OfType<ComboBox>().ToArray();
+                var accept = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (combos.Length < 2 || accept == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has {1} combo box(es) and buttons {2}; cannot choose {3}",
+                        Describe(dialog), combos.Length,
+                        string.Join(", ", All(dialog).OfType<Button>().Select(b => "'" + b.Text + "'")), path));
+                }
+                combos[1].Text = path;
+                accept.PerformClick();
             };
+        }
+
+        /// <summary>A dialog's type and caption, for failure messages.</summary>
+        private static string Describe(Form dialog)
+        {
+            return string.Format("{0} \"{1}\"", dialog.GetType().FullName, dialog.Text);
         }
 
         private static IEnumerable<Control> All(Control parent)
